Activating this sensor provider always puts its whole table into the registry. That includes four raw sender voltages (manifold pressure, intake air temperature, coolant temperature, throttle position) that sit beside the same quantities in proper units. They help when checking wiring, but for everyday display they only clutter the sensor list.

Please let whoever creates the provider choose to leave those four out. Supply voltage and the oxygen sensor must stay, since volts are their real reading. Creating the provider the way it is done today must still register everything, in the same order.

Activate takes the list from GetAllParameterElements and hands each element to CreateSensor, with nothing in between that could pass an entry over. The only constructor takes no arguments and sets identity data, so whoever creates the provider has no say in what ends up in the registry. The table is written in code, which means the only way to drop an entry today is to change the source.

The overlap is plain in the comment above the table: IntakeManifoldPressure and MAP_Voltage both read replyoffset 9, with scales 0.004078 and 0.01953125. Assuming the scale is a plain multiplier, a raw byte of 128 shows up once as about 0.522 bar and once as 2.5 volts. That is one measurement in two forms. The intake air, coolant and throttle voltages are the same kind of companion to a converted reading, useful to someone chasing a bad sender and noise to everyone else.

I want the choice made at construction and then fixed. A settable property would also work, but it could be changed after Activate, when it no longer has any effect, and a second Activate on the same instance is refused anyway. A second constructor taking a bool, stored in a readonly field, rules that out. The parameterless constructor stays and delegates with true, so existing code that creates the provider, including anything that may do so by reflection, still gets the complete table.

The tempting shortcut is to filter on units equal to volts. That is wrong here, because ControlModuleVoltage and Oxygen_b1s1 are also in volts and are readings in their own right. Matching on the word Voltage in the id fails too, since it would catch ControlModuleVoltage. An explicit array of the four ids says exactly what is meant. A marker on the element itself would be neater, but the element type is probably shared with other providers, and this need is local to one table.

The check belongs in the Activate loop, ahead of CreateSensor. Returning null from sensor creation would be a poor way to skip an entry, because a null result is treated as a fault and logged. Skipping earlier means an unwanted voltage is never built and leaves no message. GetAllParameterElements can then keep returning every element, as its name promises, and the remaining entries keep their relative order because the loop still walks the same list. Array.IndexOf over four strings is ample for something that runs once per activation.

With the parameterless constructor, the MAP_Voltage element reaches CreateSensor now and still does afterwards, because the flag is true and the condition fails at once. With false, MAP_Voltage is found at index 0 of the array and the loop moves on, while IntakeManifoldPressure gives -1 and is created as before. ControlModuleVoltage also gives -1, so it stays under either setting.

The option governs this table only. The generic sensors activated beforehand are not touched, so if that file happens to define a voltage of its own, it remains. A screen that asks for one of the four ids will probably not find it on a provider built with false, which is the caller's decision to make. The weak point is upkeep: an id renamed in the table but not in the array would quietly come back, so a remark beside the table should point to the array. The opening comment speaks of one constructor and of registering each entry, and the isInitialized comment says the whole table has been registered; both need rewording.

A test should activate one provider of each kind on separate registries and compare the ids. The difference should be exactly MAP_Voltage, IntakeAirTempVoltage, CoolantTempVoltage and ThrottlePositionVoltage, which also catches a misspelt id in the array. It should confirm that ControlModuleVoltage and Oxygen_b1s1 are present in both, that the shared ids come in the same order, and that a second Activate still throws when the voltages are left out.

@@ -1,11 +1,12 @@
 /*
  * Registers the sensor profile of a second engine control unit into a SensorRegistry. It follows
- * the same steps as the Simtec70 provider. The constructor sets only the Namespace and the
- * localized Description. Activate first activates a generic ECUXMLSensorProvider from
+ * the same steps as the Simtec70 provider. The constructors set only the Namespace, the
+ * localized Description and whether raw sender voltages are wanted; by default they are.
+ * Activate first activates a generic ECUXMLSensorProvider from
  * "../kwp2000.ecuxml" on the shared registry and folds its ErrorCount into this provider's. It
  * then builds a sensor through the inherited CreateSensor for each entry from
- * GetAllParameterElements and registers it with its locales. A second Activate on the same
- * instance throws before registering anything.
+ * GetAllParameterElements, except raw voltages that are not wanted, and registers it with its
+ * locales. A second Activate on the same instance throws before registering anything.
  */
 using SensorHub;
 using System;
@@ -24,15 +25,38 @@
   /// </summary>
   public const string NAME = "opel_VB_X16XEL.ecuxml";
   /// <summary>
-  /// Guards Activate per instance. It becomes true only after the whole table has been registered.
+  /// Guards Activate per instance. It becomes true only after the whole table has been processed.
   /// </summary>
   private bool isInitialized = false;
+  /// <summary>
+  /// Ids of the entries that give, in volts, a quantity another entry gives in proper units.
+  /// ControlModuleVoltage and Oxygen_b1s1 are readings in their own right, so they are not listed.
+  /// </summary>
+  private static readonly string[] rawVoltageIds = {
+   "MAP_Voltage",
+   "IntakeAirTempVoltage",
+   "CoolantTempVoltage",
+   "ThrottlePositionVoltage",
+  };
+  /// <summary>
+  /// When false, Activate skips the entries named in rawVoltageIds.
+  /// </summary>
+  private readonly bool includeRawVoltages;
+  /// <summary>
+  /// Creates a provider that registers the whole table, raw voltages included.
+  /// </summary>
+  public opel_VB_X16XELSensorProvider() : this(true)
+  {
+  }
   /// <summary>
   /// No registry work happens here, so constructing the provider has no effect on any
   /// SensorRegistry.
   /// </summary>
-  public opel_VB_X16XELSensorProvider()
+  /// <param name="includeRawVoltages">False leaves out the entries named in rawVoltageIds. The
+  /// kwp2000 sensors are not affected.</param>
+  public opel_VB_X16XELSensorProvider(bool includeRawVoltages)
   {
+   this.includeRawVoltages = includeRawVoltages;
    // Identifier for this profile, different from the one the Simtec70 provider assigns.
    Namespace = "OpelX16XEL";
    // Keyed by language code. The en and ru texts are independent strings, not translations
@@ -67,6 +91,9 @@
    var pes = GetAllParameterElements();
    foreach (var pe in pes)
    {
+    // An unwanted raw voltage is passed over before CreateSensor, so it is neither built nor logged.
+    if (!includeRawVoltages && Array.IndexOf(rawVoltageIds, pe.id) >= 0) continue;
+
     // CreateSensor sees the registry after the kwp2000 sensors were added.
     CoreSensor sens = CreateSensor(pe, registry);
     // A null result is logged under the "ECUXMLSensorProvider" tag and skipped. ErrorCount is
@@ -101,6 +128,8 @@
    // Oxygen_b1s1 at 31 precedes FSMxx at 28, and IntakeManifoldPressure and MAP_Voltage both read
    // replyoffset 9, with scales 0.004078 and 0.01953125. The scales 0.01953125, 0.390625, 0.703125
    // and 0.3515625 equal 5/256, 25/64, 45/64 and 45/128, so their f literals are exact in float.
+   // Every entry is listed here, whatever the constructor was given. The id of an entry that only
+   // repeats another one as a voltage must also stand in rawVoltageIds.
    var pes = new List<ECUXMLParameterElement> {
      new ECUXMLParameterElement {
       // OpelGroup sets no basenameraw, units, value or langs; every later element uses basenameraw
